CheckStopPattern carries the same "is the shorter stop list contained, in order, in the longer one" loop twice, once when the base trip is longer and once when the compared trip is longer. The two copies differ only in which list plays which role. The same exception text is also written out three times. GetUniqueTripList builds its grouping key and then rebuilds it with the same expression, and it writes the list back into the dictionary for no reason.

Please collapse this duplication so each rule exists once. Results, exception texts and grouping keys must stay exactly as they are today.

CheckStopPattern takes the first trip's RouteStopList as the base and compares every trip against it. Equal-length lists are compared position by position. When the lengths differ, it runs a nested loop that walks the shorter list and searches forward through the longer one from a moving startIndex. It counts hits and throws if the hit count differs from the shorter list's length. That loop exists twice: once with the base list as the longer side, and once in the else branch with the trip as the longer side. Only the variable names and the way the comparison is written change between the two copies. One uses == and the other uses !=, with the branches swapped. The exception message "停留所パターンの異なる便が含まれています。" + "\n便ID：" + TripId is typed out three times.

The cause is plain copy-and-swap. The algorithm is symmetric in "shorter" and "longer", so it can take those two lists as parameters. I want a private IsContainedInOrder(shorter, longer) that holds the loop once and returns whether hitCount equals shorter.Count. CheckStopPattern then decides which list is shorter and calls it with the lists in that order. The message text moves into a small private factory, CreateStopPatternException(tripId), that returns the Exception. The call sites still write `throw`, so control flow stays obvious at each site. The equal-length loop also uses this factory, which leaves the text in one place.

I keep the search loop's behaviour exactly as it is, quirks included. On a mismatch startIndex is incremented. On a match it is not advanced past the matched element. So after a search that finds a match, startIndex stays at the index of that match, and a repeated stop in the shorter list can match the same element of the longer list again. Against base A,B,C,D, for example, A,A is accepted today. Tidying that into "advance past the match" would change which trips are rejected. That belongs to a different task, so the helper keeps the same startIndex bookkeeping. String == is symmetric, so folding `base == trip` and `trip != base` into one form changes nothing.

The parameters are typed IList<RouteViewStop>. RouteStopList holds what GetRouteViewStopList builds, a List<RouteViewStop>, and the old code only used Count, indexing and StopId. IList covers all of that and accepts the property whether it is declared as List or IList. The helpers are private, so nothing public changes. Callers keep using GetRouteView and SetSheetName as before, and the tests that assert on the thrown Exception still get the same type and message.

Two examples show that behaviour stays the same. With base A,B,C,D and trip A,C,D, the old first branch finds A at 0, C at 2 and D at 3. The hit count of 3 equals the trip's length, so nothing is thrown. The new call, IsContainedInOrder(trip stops, base stops), runs the identical loop and returns true. With trip D,A, the search for D advances startIndex to 3 and counts one hit. The search for A then starts at 3, misses, and runs off the end, leaving one hit against a length of two. The old code throws there, and the new code returns false and throws the same exception with the same trip id. When the trip is longer, as in base A,C against trip A,B,C, the old else branch and the new call with the arguments swapped both count 2 of 2 and accept it.

In GetUniqueTripList the key routeStopIdKey is computed once. The else branch then rebuilds it with `trip.RouteId + "###" + string.Join("###", trip.StopPattern)`, which is the same expression twice. If one copy were ever edited without the other, grouping would silently break. The ContainsKey branch fetches the list, appends to it, and assigns the same reference back to the same key, which does nothing. I use routeStopIdKey in both branches and append directly to dicStopIdList[routeStopIdKey]. The keys, the order of trips inside each group and the insertion order of groups do not change, so GetRouteView still sees the same route_id from split[0] and produces views in the same order.

Nothing else in the file has to change. The CheckStopPattern summary already describes the behaviour in terms of "shorter" and "longer" lists, which fits the new helper even better. The inline Japanese comments move with the loop into the helper, plus one line at the call site saying the shorter list must appear in order inside the longer one.

A test should pin down both directions of the length mismatch: a shorter trip inside a longer base and a longer trip around a shorter base must both pass. A reversed order such as D,A must throw with the trip id in the message. One case with a repeated stop, A,A against A,B,C,D, should also pass, to lock in the existing startIndex behaviour. For grouping, trips sharing a route and stop pattern must land in one view and differing patterns in separate views, in first-seen order.

@@ -98,16 +98,12 @@
                 //経路テーブルに本経路が登録済みなら、既存便リストの最後尾に当便を加える
                 if (dicStopIdList.ContainsKey(routeStopIdKey))
                 {
-                    List<Trip> sameTripList = dicStopIdList[routeStopIdKey];
-                    sameTripList.Add(trip);
-
-                    dicStopIdList[routeStopIdKey] = sameTripList;
+                    dicStopIdList[routeStopIdKey].Add(trip);
                 }
                 //経路テーブルに本経路が未登録なら、追加
                 else
                 {
-                    List<Trip> sameTripList = new List<Trip>(){ trip };
-                    dicStopIdList.Add(trip.RouteId + "###" + string.Join("###", trip.StopPattern), sameTripList);
+                    dicStopIdList.Add(routeStopIdKey, new List<Trip>(){ trip });
                 }
 
             }
@@ -224,67 +220,50 @@
                     {
                         if(baseStopList[i].StopId != trip.RouteStopList[i].StopId)
                         {
-                            throw new Exception("停留所パターンの異なる便が含まれています。" + "\n便ID：" + trip.TripId);
+                            throw CreateStopPatternException(trip.TripId);
                         }
                     }
                     continue;
                 }
 
-                if(baseStopList.Count > trip.RouteStopList.Count)
-                {
-                    //1個でも該当停留所idが欠けていたら終了
-                    int hitCount = 0;
-                    int startIndex = 0;
-                    for (int i_trip = 0; i_trip < trip.RouteStopList.Count; i_trip++)
-                    {
-                        for (int i_baseStop = startIndex; i_baseStop < baseStopList.Count; i_baseStop++)
-                        {
-                            if (baseStopList[i_baseStop].StopId == trip.RouteStopList[i_trip].StopId)
-                            {
-                                hitCount++;
-                                break;
-                            }
-                            else
-                            {
-                                startIndex ++;
-                            }
-                        }
-                    }
-                    //hitCountの数が一致しなかったら終了
-                    if (hitCount != trip.RouteStopList.Count)
-                    {
-                        throw new Exception("停留所パターンの異なる便が含まれています。" + "\n便ID：" + trip.TripId);
-                    }
-                    continue;
-                }
-                else
-                {
-                    //1個でも該当停留所idが欠けていたら終了
-                    int hitCount = 0;
-                    int startIndex = 0;
-                    for (int i_baseStop = 0; i_baseStop < baseStopList.Count; i_baseStop++)
-                    {
-                        for (int i_trip = startIndex; i_trip < trip.RouteStopList.Count; i_trip++)
-                        {
-                            
-                            if (trip.RouteStopList[i_trip].StopId != baseStopList[i_baseStop].StopId)
-                            {
-                                startIndex++;
-                            }
-                            else
-                            {
-                                hitCount++;
-                                break;
-                            }
-                        }
-                    }
-                    //hitCountの数が一致しなかったら終了
-                    if (hitCount != baseStopList.Count)
-                    {
-                        throw new Exception("停留所パターンの異なる便が含まれています。" + "\n便ID：" + trip.TripId);
-                    }
-                }
-            }
+                //停留所数の少ない方が、多い方に同じ順序で含まれていなければ終了
+                bool isContained = baseStopList.Count > trip.RouteStopList.Count
+                    ? IsContainedInOrder(trip.RouteStopList, baseStopList)
+                    : IsContainedInOrder(baseStopList, trip.RouteStopList);
+                if (isContained == false)
+                {
+                    throw CreateStopPatternException(trip.TripId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// shorterの停留所がすべて、longerの中に同じ順序で現れるかを判定する（間の停留所の欠けは許容）
+        /// </summary>
+        private bool IsContainedInOrder(IList<RouteViewStop> shorter, IList<RouteViewStop> longer)
+        {
+            //1個でも該当停留所idが欠けていたら終了
+            int hitCount = 0;
+            int startIndex = 0;
+            for (int i_short = 0; i_short < shorter.Count; i_short++)
+            {
+                for (int i_long = startIndex; i_long < longer.Count; i_long++)
+                {
+                    if (longer[i_long].StopId == shorter[i_short].StopId)
+                    {
+                        hitCount++;
+                        break;
+                    }
+                    startIndex++;
+                }
+            }
+            //hitCountの数が一致しなかったら終了
+            return hitCount == shorter.Count;
+        }
+
+        private Exception CreateStopPatternException(string tripId)
+        {
+            return new Exception("停留所パターンの異なる便が含まれています。" + "\n便ID：" + tripId);
         }
 
 
